The mouse button state can tell a click on an object from a click on empty space, but it has no notion of a long press. Code that wants to open a context menu or start a drag after holding a button must do its own arithmetic on the change time, guess which clock that time uses, and repeat the object check by hand. Make it possible to ask whether a button has been held for a given time, to react exactly once when that time is reached, and to distinguish holds begun over an object from those begun over nothing. Clicks must keep behaving as they do.

The state already carries the raw material for a long press. ChangeTime records when the state changed, and HoverOnDown records what the mouse was over when the button went down. What is missing is anything that combines them. JustDown covers a single moment, and ClickOnObject and ClickOnVoid only answer once there is a Click, so a button that is simply kept pressed has no query of its own beyond being down or not.

The awkward part for a consumer is the clock. The comment on ChangeTime only says that it is the time at which the state changed. MouseEvents fills it from Time.unscaledTime, so anyone who subtracts it from the ordinary Time.time gets a wrong result as soon as the time scale differs from one. I want that fact in the comment, and I want the subtraction to live in one place. StateDuration therefore returns Time.unscaledTime minus ChangeTime, and the hold queries build on it.

The central query is IsHeldFor, which takes a number of seconds and is true when the button is down and StateDuration has reached that number. I pass the threshold as an argument instead of fixing a constant, because a context menu and a drag have little reason to agree on one delay. The comparison is inclusive, so a hold of exactly the requested length counts.

IsHeldFor stays true for the rest of the press, which is wrong for an action that should happen once. JustHeldFor covers that case in the spirit of JustDown: it also requires that the duration one tick earlier, meaning StateDuration minus Time.unscaledDeltaTime, was still below the threshold. Remembering in a field that a hold has fired would be the obvious alternative, but a query would then have to change the state, and one flag could not serve two consumers with different thresholds. Deriving the answer from the clock leaves the struct without any new field, so whatever fills it needs no new work.

Take a ChangeTime of 10.0, a threshold of 0.5 and ticks 0.03 seconds apart. At 10.48 the duration is 0.48, so both queries are false. At 10.51 it is 0.51, so IsHeldFor is true, and JustHeldFor is true as well because 0.48 is below 0.5. At 10.54 IsHeldFor remains true while JustHeldFor is false, since the previous duration of 0.51 had already passed the threshold. Today all three moments look alike unless the caller does this calculation itself.

For the object distinction, ClickOnObject and ClickOnVoid each compare HoverOnDown.Object with null. The holds need the same two answers, and four copies of that comparison would invite drift. I move it into a private StartedOnObject and let the clicks and the new HeldOnObject and HeldOnVoid share it. The click results do not change: with Click true and a non-null object, ClickOnObject is true and ClickOnVoid false, and with a null object it is the other way round, exactly as now. Like the clicks, a hold is judged by where the press began, so sliding off the object while holding does not turn it into a hold on nothing.

A few edges deserve attention. ChangeTime is probably refreshed when MouseEvents moves a button from JustDown to Down, in which case a hold is measured from about one tick after the press. That is negligible for a long press, but a threshold of zero could then make JustHeldFor true on two ticks, so it is meant for positive thresholds; this still has to be checked against UpdateButton. Floating point rounding could in theory also shift the crossing when a tick lands exactly on the threshold. If the object is destroyed during the hold and is a Unity object, its null comparison probably turns true, and the hold then counts as one over nothing, as a click already would.

I deliberately leave out the length of a press after its release. ChangeTime describes only the latest change, so once the button is up the moment of pressing is probably overwritten, and answering that would need an extra field and a writer for it elsewhere. The hold queries are consequently about a button that is still down. A release after a long hold may still be reported as a click, because Click itself is untouched; a consumer that handles both has to decide which one wins.

A test should pin down the crossing: false just below the threshold, JustHeldFor true on one tick only, and IsHeldFor true from then until the release. It should also run with a time scale of zero, where holds must still progress, and with a button that is up, where a large StateDuration must not count as a hold. Finally it should cover ClickOnObject and ClickOnVoid with and without a hovered object, since those two now go through the shared check.

@@ -20,7 +20,9 @@
 		   * one when @JustUp is true. */
         public int ClickCount;
 
-        /** The time at which the state changed. */
+        /** The time at which the state changed. This is a value of
+		   * Time.unscaledTime, so never compare it with the scaled Time.time.
+		   * Use @ref StateDuration to get the time passed since then. */
         public float ChangeTime;
 
         /** The object the mouse hovered over when the button was
@@ -50,6 +52,13 @@
             get { return !IsDown; }
         }
 
+        /** The seconds passed since the state last changed. Not affected by
+		   * the time scale, so it goes on while the game is paused. */
+        public float StateDuration
+        {
+            get { return Time.unscaledTime - ChangeTime; }
+        }
+
         /** Returns true if the button was just released between the last and
 		   * the current game tick. */
         public bool JustUp
@@ -64,6 +73,23 @@
             get { return State == MouseButtonDownState.JustDown; }
         }
 
+        /** Returns true as long as the button is down and has been so for at
+		   * least the given number of seconds. */
+        public bool IsHeldFor(float seconds)
+        {
+            return IsDown && StateDuration >= seconds;
+        }
+
+        /** Returns true only on the tick in which the button reaches the
+		   * given (positive) number of seconds of being held. Use this to
+		   * trigger something once per long press. */
+        public bool JustHeldFor(float seconds)
+        {
+            // One tick ago the hold was still too short, so this is the tick that crosses the
+            // threshold.
+            return IsHeldFor(seconds) && StateDuration - Time.unscaledDeltaTime < seconds;
+        }
+
         public bool Click
         {
             // A release only counts as a click when a click count was recorded; a release with
@@ -75,14 +101,35 @@
 		   * when pressed down. An *object* could be anything, a game object or a UI object. */
         public bool ClickOnObject
         {
-            get { return Click && HoverOnDown.Object != null; }
+            get { return Click && StartedOnObject; }
+        }
+
+        /** Like @ref IsHeldFor, but only true when the mouse had been hovering
+		   * over an object when pressed down. */
+        public bool HeldOnObject(float seconds)
+        {
+            return IsHeldFor(seconds) && StartedOnObject;
         }
 
         public bool ClickOnVoid
         {
             // Uses the hover from button down, so a press on an object that is released over empty
             // space is still a click on an object.
-            get { return Click && HoverOnDown.Object == null; }
+            get { return Click && !StartedOnObject; }
+        }
+
+        /** Like @ref IsHeldFor, but only true when the mouse had not been
+		   * hovering over any object when pressed down. */
+        public bool HeldOnVoid(float seconds)
+        {
+            return IsHeldFor(seconds) && !StartedOnObject;
+        }
+
+        /** Was the mouse over an object when the button was last pressed down ?
+		   * Shared by the click and the hold queries. */
+        private bool StartedOnObject
+        {
+            get { return HoverOnDown.Object != null; }
         }
     }
 }
